The alliance battle record panel repeats itself where it handles a row. The fighting and finished branches of `Filldata` make the same call with one argument different. `FillData` hides the same images across three branches, and `Destroy` spells out the same release steps for five images. The widget lookups for a row also sit in the panel, away from the `HistroyRecord` that holds them. Please remove this repetition and let the row record own its widgets from lookup to release. What players see and what existing callers use must stay exactly as it is.

The panel keeps one `HistroyRecord` per scroll-list row. That class already knows how to fill its widgets and how to let them go, but it does not know where they come from. `Filldata` in the panel does the lookups, thirteen assignments in a row that all start with `_His.` and all pass the same `strName`. So the knowledge of one row is split between two classes, and adding a widget means touching the field list, the panel loop and the release code in different spots.

The second repetition is in the same loop. After the lookups, an if/else compares the record's `EndTime` with `LJTime.ServerTime` and calls `FillData` in both branches. The two calls are long and agree on the record, the logo and the name. Only the final boolean differs. Anyone reading it has to compare two wide lines to learn that the branch decides nothing but a flag, and a later change to one call can easily miss the other.

The third is in `FillData`. `Nowing.Visible` is set in three branches, true once and false twice, although it always equals `IsFighting`. `Win` is hidden when the battle is under way or was not won, and `Lose` is hidden when it is under way or was won. Those are simple rules, but today I have to collect them from nested branches that also set the status text.

The fourth is in `Destroy`, where five images go through the same steps: check for null, call `Destroy`, set the field to null. That is five copies of a five-line block, with two plain null assignments in the middle. The only thing that varies is the field.

I start with the lookups and move them into `HistroyRecord` as a `BindWidgets` method that takes the scroll list and the row name. The panel then creates the record, binds it and fills it. I prefer a method to a constructor with arguments because `HistroyRecord` is public and can be created with no arguments today, and I want that to keep working. The class summary currently says that `Filldata` assigns every field, which stops being true, so it has to name the new method and the order in which the two calls must happen.

The widget names need care while they move. `Lose` is looked up as `LJUIImageLose` and `Win` as `LJUIImageLost`. The second looks like a slip, but it is a name the layout probably really uses, and changing it would risk a failed lookup. I carry every string over as it stands and say in the method's comment which image sits under which name, so that nobody tidies it up by accident.

For the images in `FillData` I assign `Nowing.Visible = IsFighting` and follow with two conditions, one for hiding `Win` and one for hiding `Lose`. The tempting shorter form is to assign `Win.Visible` and `Lose.Visible` directly from the outcome. I avoid it because the present code never sets either of them to true. It only hides the one that does not apply and leaves the matching one alone. A direct assignment would start showing an image that had been hidden earlier, which is a different result, so I keep the one-way hiding and write a short comment about it.

Take a finished battle that was won and ended 1 day 20 hours before server time. Today the else branch sets the text with `TimeDayBefore` and the value 1, then hides `Nowing` and `Lose` and does not touch `Win`. With the new conditions `IsFighting` is false and `IsWin` is true, so `Nowing.Visible` becomes false, the `Win` condition fails, the `Lose` condition holds, and the text is again `TimeDayBefore` with 1. The one difference is that the images are now handled before the text, and the two should not depend on each other.

For a battle under way, the present lines show `Nowing`, hide `Win` and `Lose`, and set the `UnderWay` text. In the new form `Nowing.Visible` is true, and both hide conditions hold because `IsFighting` alone satisfies them, whatever `IsWin` says. That matters, since a running battle could arrive with either value of `IsWin`. The text branch then only has to choose between the two keywords.

The release code becomes a private helper, `DestroyImage`, that takes the field by `ref`. Passing the image by value would destroy it but leave the field pointing at it, so the caller would still need its own null assignment and most of the repetition would survive. With `ref`, a null field is still skipped, and a set one is destroyed first and cleared afterwards, as now. The images also keep their present order, with the two name labels cleared between the logos and the outcome images.

In the loop I read the record once into a local and compute the flag as `record.EndTime >= LJTime.ServerTime`. This is the exact opposite of the present strict less-than test, so the moment of equality still counts as fighting. Server time is still read for each row, not once before the loop. The logo and name keep coming from the shared `LJUIDataAllianceBattle.Instance`, and the comment that explains this stays beside them.

`HistroyInfo` has a smaller case of the same thing. It goes through `LJUIDataAllianceBattle.Instance` three times and reads back the record it has just stored in order to look at its `EndTime`. Two locals make the steps plain. I notice that its test is a strict greater-than, so if `EndTime` equals server time the row is filled as under way while `bFighting` would be false. For example, with both at 12:00:00 the loop passes true and a click at that same instant stores false. Folding both tests into one shared check would change one of those answers, so I leave each comparison with its own meaning.

The outside surface stays compatible. The panel registry adds this panel together with `LJUILogicAllianceBattleRecord` under `LJUIGlobal.IdAllianceBattleHistory`, and nothing in that registration is affected. `FillData` keeps its parameters, `HistroyInfo` keeps its signature and still sends `OnClickHistoryInfo`, and the row's fields stay public and assignable. The only public addition is the binding method.

A test should pin the three visibility cases: under way, finished and won, finished and lost. It should start with `Win` and `Lose` once visible and once hidden, so that a matching image that was hidden is proved to stay hidden. It should also check that a record ending exactly at server time is filled as under way, that releasing a row with a null image does not fail, and that a button whose `userData` is "1" stores the second record. These widgets probably need a running scene, so some of this may have to be checked by opening the panel.

@@ -24,8 +24,8 @@
             public string Name;
         }
         /// <summary>
-        /// Holds the widgets of one scroll-list row; Filldata assigns every field before FillData
-        /// is called.
+        /// Holds the widgets of one scroll-list row; BindWidgets assigns every field and has to
+        /// run before FillData is called.
         /// </summary>
         public class HistroyRecord
         {
@@ -46,6 +46,27 @@
             public LJUIButton InfoBtn;
 
             /// <summary>
+            /// Looks up every widget of the row called rowName in list. The win image is found
+            /// under the name LJUIImageLost, the lose image under LJUIImageLose.
+            /// </summary>
+            public void BindWidgets(LJUIScrollist list, string rowName)
+            {
+                MyAllianceLogo = list.FindWidget<LJUIImage>(rowName, "LJUIImageBattleHeadPortrait1");
+                MyAllianceName = list.FindWidget<LJUILabel>(rowName, "LJUILabelFriendName");
+                CounterpartAllianceLogo = list.FindWidget<LJUIImage>(rowName, "LJUIImageBattleHeadPortrait2");
+                CounterpartAllianceName = list.FindWidget<LJUILabel>(rowName, "LJUILabelEnemyName");
+                FightState = list.FindWidget<LJUILabel>(rowName, "LJUILabelStatus1");
+                InfoBtn = list.FindWidget<LJUIButton>(rowName, "LJUIButtonParticular");
+                Lose = list.FindWidget<LJUIImage>(rowName, "LJUIImageLose");
+                Win = list.FindWidget<LJUIImage>(rowName, "LJUIImageLost");
+                Nowing = list.FindWidget<LJUIImage>(rowName, "LJUIImageNowing");
+                Star1 = list.FindWidget<LJUIProgressBar>(rowName, "LJUIProgressHeroHp1");
+                Star2 = list.FindWidget<LJUIProgressBar>(rowName, "LJUIProgressHeroHp2");
+                Time1 = list.FindWidget<LJUILabel>(rowName, "LJUILabelHPTime1");
+                Time2 = list.FindWidget<LJUILabel>(rowName, "LJUILabelHPTime2");
+            }
+
+            /// <summary>
             /// Own alliance logo and name come from the arguments, the opponent's from the record.
             /// An in-progress row shows Nowing and hides both outcome images; a finished row shows
             /// how many days ago the battle ended and hides Nowing plus the image for the other
@@ -57,11 +78,18 @@
                 MyAllianceName.SetText(Name);
                 CounterpartAllianceLogo.SetIcon(param.AllianceLogo);
                 CounterpartAllianceName.SetText(param.AllianceName);
-                if (IsFighting == true)
-                {
-                    Nowing.Visible = true;
+                Nowing.Visible = IsFighting;
+                // Outcome images are only ever hidden here; the matching one keeps its state.
+                if (IsFighting || !param.IsWin)
+                {
                     Win.Visible = false;
+                }
+                if (IsFighting || param.IsWin)
+                {
                     Lose.Visible = false;
+                }
+                if (IsFighting)
+                {
                     FightState.SetTextByKeyWord("UnderWay", string.Empty, string.Empty);
                 }
                 else
@@ -69,16 +97,6 @@
                     DateTime time = LJTime.ServerTime;
                     // TimeSpan.Days truncates: an end 1 day 20 hours before server time shows 1.
                     FightState.SetTextByKeyWord("TimeDayBefore", (time - param.EndTime).Days.ToString(), string.Empty);
-                    if (param.IsWin == true)
-                    {
-                        Nowing.Visible = false;
-                        Lose.Visible = false;
-                    }
-                    else
-                    {
-                        Nowing.Visible = false;
-                        Win.Visible = false;
-                    }
                 }
 
                // Each fighter can earn two stars: with FighterNum 5 and 7 stars the label reads
@@ -96,38 +114,30 @@
             }
 
             /// <summary>
+            /// Destroys the image if there is one and clears the field that held it.
+            /// </summary>
+            private static void DestroyImage(ref LJUIImage image)
+            {
+                if (image != null)
+                {
+                    image.Destroy();
+                    image = null;
+                }
+            }
+
+            /// <summary>
             /// Image widgets are destroyed; labels, bars and the button are only dereferenced.
             /// </summary>
             public void Destroy()
             {
                 FightState = null;
-                if (MyAllianceLogo != null)
-                {
-                    MyAllianceLogo.Destroy();
-                    MyAllianceLogo = null;
-                }
-                if (CounterpartAllianceLogo != null)
-                {
-                    CounterpartAllianceLogo.Destroy();
-                    CounterpartAllianceLogo = null;
-                }
+                DestroyImage(ref MyAllianceLogo);
+                DestroyImage(ref CounterpartAllianceLogo);
                 MyAllianceName = null;
                 CounterpartAllianceName = null;
-                if (Win != null)
-                {
-                    Win.Destroy();
-                    Win = null;
-                }
-                if (Lose != null)
-                {
-                    Lose.Destroy();
-                    Lose = null;
-                }
-                if (Nowing != null)
-                {
-                    Nowing.Destroy();
-                    Nowing = null;
-                }
+                DestroyImage(ref Win);
+                DestroyImage(ref Lose);
+                DestroyImage(ref Nowing);
                 Time1 = null;
                 Star1 = null;
                 Time2 = null;
@@ -176,37 +186,20 @@
 
         private void Filldata()
         {
-            // Rows are created with names made of ItemName plus a zero-based index, which the
-            // lookups below rebuild to reach each row's child widgets.
+            // Rows are created with names made of ItemName plus a zero-based index; the same name
+            // is rebuilt below so that each HistroyRecord can bind its row's child widgets.
             _Scrollist.CreateItems(_alliancebattle.AllianceBattleRecord.Count, ItemName);
             for (int i = 0; i < _alliancebattle.AllianceBattleRecord.Count; ++i)
             {
-                string strName = ItemName + i.ToString();
+                MercenarySoldier2.Protocols.LJAllianceWorldRecord record = _alliancebattle.AllianceBattleRecord[i];
                 HistroyRecord _His = new HistroyRecord();
-                _His.MyAllianceLogo = _Scrollist.FindWidget<LJUIImage>(strName, "LJUIImageBattleHeadPortrait1");
-                _His.MyAllianceName = _Scrollist.FindWidget<LJUILabel>(strName, "LJUILabelFriendName");
-                _His.CounterpartAllianceLogo = _Scrollist.FindWidget<LJUIImage>(strName, "LJUIImageBattleHeadPortrait2");
-                _His.CounterpartAllianceName = _Scrollist.FindWidget<LJUILabel>(strName, "LJUILabelEnemyName");
-                _His.FightState = _Scrollist.FindWidget<LJUILabel>(strName, "LJUILabelStatus1");
-                _His.InfoBtn = _Scrollist.FindWidget<LJUIButton>(strName, "LJUIButtonParticular");
-                _His.Lose = _Scrollist.FindWidget<LJUIImage>(strName, "LJUIImageLose");
-                _His.Win = _Scrollist.FindWidget<LJUIImage>(strName, "LJUIImageLost");
-                _His.Nowing = _Scrollist.FindWidget<LJUIImage>(strName, "LJUIImageNowing");
-                _His.Star1 = _Scrollist.FindWidget<LJUIProgressBar>(strName, "LJUIProgressHeroHp1");
-                _His.Star2 = _Scrollist.FindWidget<LJUIProgressBar>(strName, "LJUIProgressHeroHp2");
-                _His.Time1 = _Scrollist.FindWidget<LJUILabel>(strName, "LJUILabelHPTime1");
-                _His.Time2 = _Scrollist.FindWidget<LJUILabel>(strName, "LJUILabelHPTime2");
+                _His.BindWidgets(_Scrollist, ItemName + i.ToString());
                 // A record counts as finished only when EndTime is strictly before server time.
-                if (_alliancebattle.AllianceBattleRecord[i].EndTime < LJTime.ServerTime)
-                {
-                    // Own logo and name come from the shared Instance, not from the stored
-                    // _alliancebattle.
-                    _His.FillData(_alliancebattle.AllianceBattleRecord[i], LJUIDataAllianceBattle.Instance.AllianceLogo, LJUIDataAllianceBattle.Instance.AllianceName, false);
-                }
-                else
-                {
-                    _His.FillData(_alliancebattle.AllianceBattleRecord[i], LJUIDataAllianceBattle.Instance.AllianceLogo, LJUIDataAllianceBattle.Instance.AllianceName, true);
-                }
+                bool isFighting = record.EndTime >= LJTime.ServerTime;
+                // Own logo and name come from the shared Instance, not from the stored
+                // _alliancebattle.
+                LJUIDataAllianceBattle shared = LJUIDataAllianceBattle.Instance;
+                _His.FillData(record, shared.AllianceLogo, shared.AllianceName, isFighting);
                 // Rows from index 3 on hide their detail button; the first three carry their index
                 // as userData text so HistroyInfo can find the record again.
                 if (i < 3)
@@ -226,8 +219,10 @@
             LJUIButton _btn = data as LJUIButton;
             // Parses the index stored in userData back into a position in the stored record list;
             // bFighting is true while the record's EndTime is after server time.
-            LJUIDataAllianceBattle.Instance.currentAllianceBattleRecord = _alliancebattle.AllianceBattleRecord[int.Parse(_btn.userData)];
-            LJUIDataAllianceBattle.Instance.bFighting = LJUIDataAllianceBattle.Instance.currentAllianceBattleRecord.EndTime > LJTime.ServerTime;
+            MercenarySoldier2.Protocols.LJAllianceWorldRecord record = _alliancebattle.AllianceBattleRecord[int.Parse(_btn.userData)];
+            LJUIDataAllianceBattle shared = LJUIDataAllianceBattle.Instance;
+            shared.currentAllianceBattleRecord = record;
+            shared.bFighting = record.EndTime > LJTime.ServerTime;
             SendMessage(OnClickHistoryInfo);
         }
         public override void Destroy()
